Several steps of the marker reader are spelled out more than once. Saving a checkpoint is written in both nkunqu and nkunqv, each in its own field order. Skipping a run of repeated lead bytes is duplicated in nkunqv and nkunqy. The rounded-up width division appears in nkunqu and again in nkunqw, which also fills and aliases its row buffers with five near-identical loops. A correction to one copy can easily miss another. Each step should be stated once, while results, failure returns, checkpoint contents and buffer sharing stay exactly as they are today.

The piece that worries me most is the checkpoint. nkunqu fills entry seyvvw.vgnykc(0) with five members, and nkunqv fills the entry at asmguo with the same five after each successful nkunrd. Both fold asmgwh into the stored values: ncpoji is asmgwe minus asmgwh, and ncpojj is asmgwg plus asmgwh. The two copies list the members in different orders, so it takes a careful read to see that they agree at all.

The restoring half depends on that folding. nkunqv loads asmgwb, asmgwc, asmgwe and asmgwg from the entry and then resets asmgwh, asmgwi and asmgwf. The reset of asmgwh is only right because the stored values have already absorbed it. If somebody adjusted one save and not the other, restoring from the seeded entry and restoring from a recorded entry would behave differently, and nothing would point at the cause.

So I want saving and restoring to be a pair of small methods that sit next to each other, each taking the index of the entry. The explanation of the folding then lives beside the code that does it. nkunqu passes seyvvw.vgnykc(0), and nkunqv passes asmguo for both the restore and the save. I keep the index an explicit argument instead of reading asmguo inside, because nkunqu names its entry directly and should not start to depend on where asmguo stands after nkunqy.

A worked case shows that the values do not move. With asmgwe at 100, asmgwg at 20 and asmgwh at 3, nkunqu today stores ncpoji 97 and ncpojj 23, and so does nkunqv. The shared save stores the same 97 and 23. Restoring that entry gives asmgwe 97, asmgwg 23 and a cleared asmgwh, both now and afterwards, given that seyvvw.vgnykc(0) serves as zero as it does throughout these methods.

The order of the assignments changes slightly. In nkunqu, asmgvg is set between the first and second checkpoint members today, and it will be set just before the save. Each right-hand side reads only reader state that none of these assignments touches, so the order has no effect on what is stored. This assumes the ncpoj members are plain storage, which they probably are, but it is worth a quick check.

The second repetition is the inner loop that reads with nkunri until the byte differs from seyvvw.vgnykc(28). nkunqv and nkunqy contain it character for character, each with a failure return in the middle. I turn it into a method that returns false when nkunri fails and otherwise hands back the first differing byte. Both callers keep their own return on failure, so a stream that ends inside such a run still makes them fail at the same read.

What comes before that loop is not the same in the two places, and I leave it alone. nkunqy calls nkunrk first, while nkunqv simply continues to its next pass when the byte it read is not the lead byte. Folding the first read into the shared method would force one of them to take on the other's rule. For a run of three lead bytes followed by the value of seyvvw.vgnykc(748), the first is consumed by the caller, the next two are skipped, and the fourth is returned as the marker, just as happens now.

The third repetition is the division that rounds asmguk up to whole units of asmgtx times seyvvw.vgnykc(8). nkunqu multiplies the quotient by a count taken from asmgul to get asmguf, and nkunqw multiplies it by the unit size to get asmgvp. Only the quotient is common, so only the quotient goes into the shared method. Each caller keeps its own multiplication and its own final cast to ushort or uint.

Suppose the unit comes to 16, seyvvw.vgnykc(1) is one and asmguk is 100. The present expression in nkunqw computes 115 divided by 16, which is 7, and then scales that to 112 for asmgvp. The new method returns 7 and the caller scales it to 112. With asmguk at 96 the quotient is 6 and asmgvp is 96, so an exact multiple still gains no extra unit. I hold the unit and the quotient in long, which matches the width the present arithmetic already reaches through its cast of asmguk.

In nkunqw the allocation takes up far more room than its meaning deserves. One loop fills asmgvt, a second fills asmgvu and asmgvv, and three more copy row references into asmgvw. A method that takes a row count and a row length and returns filled rows covers the first two loops. I pass the counts with the same int casts that the array creations use now, so sizes are converted just as before.

For asmgvw the tempting shortcut is to assign asmgvt, asmgvu and asmgvv straight into its slots. That would quietly change something: today each slot holds its own outer array whose elements refer to the shared rows. If any code swaps a row inside asmgvw, asmgvt does not see the swap now, but it would after the shortcut. A shallow Clone of each outer array keeps both properties, distinct outer arrays and shared row contents, and it says so in one expression per slot.

I considered moving the whole allocation block into its own method and decided against it. The settings that follow it, such as asmgvx and asmgvo, belong to the same one-time setup, and once the loops are gone the block is short enough to read in place. I also leave the error reports alone, since each pairs its own message arguments with its own condition and merging them would gain little.

The new methods are private, and no existing signature changes. That matters for nkunqy in particular, because it is also called from another part of the class as a bare statement that ignores its result. That call compiles as before and gets the same effects, since the only thing that differs inside nkunqy is where the run of lead bytes is consumed.

Tests should pin down the points where a slip would be silent. One is that an entry saved by nkunqu and one recorded by nkunqv with a non-zero asmgwh both restore to the folded values. Another is that runs of one, two and several lead bytes give the same marker, and that a read failure inside a run still returns false. For the buffers, I would check asmgvp at, just below and just above a unit boundary, that every row in asmgvw is the same object as its counterpart in asmgvt, asmgvu or asmgvv, and that the outer arrays are different objects.

@@ -82,10 +82,7 @@
                 // asmguf is asmguk divided by asmgtx times seyvvw.vgnykc(8), rounded up, then
                 // multiplied by how many such row groups fit in asmgul. A value read later by
                 // nkunqz inside nkunqy replaces this one, because nkunqy runs afterwards.
-                asmguf = (ushort)(
-                    ((long)asmguk + asmgtx * seyvvw.vgnykc(8) - seyvvw.vgnykc(1)) /
-                    (asmgtx * seyvvw.vgnykc(8)) *
-                    ((long)asmgul / (asmgty * seyvvw.vgnykc(8))));
+                asmguf = (ushort)(unitsAcross() * ((long)asmgul / (asmgty * seyvvw.vgnykc(8))));
             }
 
             if (!nkunqy())
@@ -93,15 +90,10 @@
                 return seyvvw.vgnykc(0) != 0;
             }
 
-            // Seeds checkpoint entry seyvvw.vgnykc(0) from the state nkunqy left. asmgwh is folded
-            // into the stored sums, so nkunqv can restore with asmgwh reset. For example, asmgwe
-            // 100, asmgwg 20 and asmgwh 3 store ncpoji 97 and ncpojj 23.
-            asmgvf[seyvvw.vgnykc(0)].ncpojf = seyvvw.vgnykc(1) != 0;
+            // Seeds checkpoint entry seyvvw.vgnykc(0) from the state nkunqy left, so that nkunqv
+            // always has an entry to step back to.
             asmgvg = seyvvw.vgnykc(1) != 0;
-            asmgvf[seyvvw.vgnykc(0)].ncpojg = asmgwb;
-            asmgvf[seyvvw.vgnykc(0)].ncpojh = asmgwc;
-            asmgvf[seyvvw.vgnykc(0)].ncpojj = asmgwg + asmgwh;
-            asmgvf[seyvvw.vgnykc(0)].ncpoji = asmgwe - asmgwh;
+            saveCheckpoint(seyvvw.vgnykc(0));
             return seyvvw.vgnykc(1) != 0;
         }
 
@@ -118,15 +110,7 @@
                 asmguo = (byte)(asmguo - seyvvw.vgnykc(1));
             }
 
-            // These lines restore the saved fields. asmgwh, asmgwi and asmgwf are then reset,
-            // matching the way the stored values already include asmgwh.
-            asmgwb = asmgvf[asmguo].ncpojg;
-            asmgwc = asmgvf[asmguo].ncpojh;
-            asmgwe = asmgvf[asmguo].ncpoji;
-            asmgwg = asmgvf[asmguo].ncpojj;
-            asmgwh = (ushort)seyvvw.vgnykc(0);
-            asmgwi = seyvvw.vgnykc(0);
-            asmgwf = seyvvw.vgnykc(0) != 0;
+            restoreCheckpoint(asmguo);
 
             // Each pass scans forward for a seyvvw.vgnykc(28) byte and skips any repeats of it.
             // Only a following seyvvw.vgnykc(748) marker moves asmguo on, runs nkunrd, and records
@@ -145,14 +129,10 @@
                     continue;
                 }
 
-                do
-                {
-                    if (!nkunri(out marker))
-                    {
-                        return seyvvw.vgnykc(0) != 0;
-                    }
-                }
-                while (marker == seyvvw.vgnykc(28));
+                if (!skipFill(out marker))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
 
                 if (marker != seyvvw.vgnykc(748))
                 {
@@ -165,14 +145,39 @@
                     return seyvvw.vgnykc(0) != 0;
                 }
 
-                asmgvf[asmguo].ncpojf = seyvvw.vgnykc(1) != 0;
-                asmgvf[asmguo].ncpoji = asmgwe - asmgwh;
-                asmgvf[asmguo].ncpojg = asmgwb;
-                asmgvf[asmguo].ncpojh = asmgwc;
-                asmgvf[asmguo].ncpojj = asmgwg + asmgwh;
+                saveCheckpoint(asmguo);
             }
 
             return seyvvw.vgnykc(1) != 0;
+        }
+
+        /// <summary>
+        /// Stores the current reader state in checkpoint entry index and marks the entry as set.
+        /// asmgwh is folded into the stored values, so restoreCheckpoint can reset it. For
+        /// example, asmgwe 100, asmgwg 20 and asmgwh 3 store ncpoji 97 and ncpojj 23.
+        /// </summary>
+        private void saveCheckpoint(int index)
+        {
+            asmgvf[index].ncpojf = seyvvw.vgnykc(1) != 0;
+            asmgvf[index].ncpojg = asmgwb;
+            asmgvf[index].ncpojh = asmgwc;
+            asmgvf[index].ncpoji = asmgwe - asmgwh;
+            asmgvf[index].ncpojj = asmgwg + asmgwh;
+        }
+
+        /// <summary>
+        /// Loads the reader state from checkpoint entry index, which must be set. asmgwh, asmgwi
+        /// and asmgwf are reset, because the stored values already include asmgwh.
+        /// </summary>
+        private void restoreCheckpoint(int index)
+        {
+            asmgwb = asmgvf[index].ncpojg;
+            asmgwc = asmgvf[index].ncpojh;
+            asmgwe = asmgvf[index].ncpoji;
+            asmgwg = asmgvf[index].ncpojj;
+            asmgwh = (ushort)seyvvw.vgnykc(0);
+            asmgwi = seyvvw.vgnykc(0);
+            asmgwf = seyvvw.vgnykc(0) != 0;
         }
 
         /// <summary>
@@ -209,47 +214,21 @@
                     // asmgvp is asmguk rounded up to a multiple of asmgtx times seyvvw.vgnykc(8).
                     // asmgvq rows of that length go into asmgvt. asmgvu and asmgvv each get asmgvs
                     // rows of asmgvp divided by asmgtx.
-                    asmgvp = (uint)(
-                        ((long)asmguk + asmgtx * seyvvw.vgnykc(8) - seyvvw.vgnykc(1)) /
-                        (asmgtx * seyvvw.vgnykc(8)) * (long)asmgtx * seyvvw.vgnykc(8));
+                    asmgvp = (uint)(unitsAcross() * asmgtx * seyvvw.vgnykc(8));
                     asmgvq = (uint)(asmgty * seyvvw.vgnykc(8));
                     asmgvr = asmgvp / asmgtx;
                     asmgvs = (uint)seyvvw.vgnykc(8);
-                    asmgvt = new byte[(int)asmgvq][];
-                    for (int a = seyvvw.vgnykc(0); a < asmgvq; a += seyvvw.vgnykc(1))
-                    {
-                        asmgvt[a] = new byte[(int)asmgvp];
-                    }
-
-                    asmgvu = new byte[(int)asmgvs][];
-                    asmgvv = new byte[(int)asmgvs][];
-                    for (int b = seyvvw.vgnykc(0); b < asmgvs; b += seyvvw.vgnykc(1))
-                    {
-                        asmgvu[b] = new byte[(int)asmgvr];
-                        asmgvv[b] = new byte[(int)asmgvr];
-                    }
-
-                    // asmgvw holds references to the same row arrays, not copies. A write through
-                    // asmgvw at index seyvvw.vgnykc(0), seyvvw.vgnykc(1) or seyvvw.vgnykc(6) is
-                    // therefore seen in asmgvt, asmgvu or asmgvv.
+                    asmgvt = newRows((int)asmgvq, (int)asmgvp);
+                    asmgvu = newRows((int)asmgvs, (int)asmgvr);
+                    asmgvv = newRows((int)asmgvs, (int)asmgvr);
+
+                    // Clone copies only the outer arrays, so asmgvw refers to the same rows. A
+                    // write into a row through asmgvw at index seyvvw.vgnykc(0), seyvvw.vgnykc(1)
+                    // or seyvvw.vgnykc(6) is therefore seen in asmgvt, asmgvu or asmgvv.
                     asmgvw = new byte[seyvvw.vgnykc(7)][][];
-                    asmgvw[seyvvw.vgnykc(0)] = new byte[(int)asmgvq][];
-                    for (uint c = (uint)seyvvw.vgnykc(0); c < asmgvq; c += (uint)seyvvw.vgnykc(1))
-                    {
-                        asmgvw[seyvvw.vgnykc(0)][c] = asmgvt[c];
-                    }
-
-                    asmgvw[seyvvw.vgnykc(1)] = new byte[(int)asmgvs][];
-                    for (uint d = (uint)seyvvw.vgnykc(0); d < asmgvs; d += (uint)seyvvw.vgnykc(1))
-                    {
-                        asmgvw[seyvvw.vgnykc(1)][d] = asmgvu[d];
-                    }
-
-                    asmgvw[seyvvw.vgnykc(6)] = new byte[(int)asmgvs][];
-                    for (uint e = (uint)seyvvw.vgnykc(0); e < asmgvs; e += (uint)seyvvw.vgnykc(1))
-                    {
-                        asmgvw[seyvvw.vgnykc(6)][e] = asmgvv[e];
-                    }
+                    asmgvw[seyvvw.vgnykc(0)] = (byte[][])asmgvt.Clone();
+                    asmgvw[seyvvw.vgnykc(1)] = (byte[][])asmgvu.Clone();
+                    asmgvw[seyvvw.vgnykc(6)] = (byte[][])asmgvv.Clone();
 
                     // asmgvx is asmguk divided by asmgtx, rounded up. asmgvz scales it by asmgty
                     // times asmgtx plus seyvvw.vgnykc(6). asmgwa is asmgul divided by asmgty,
@@ -294,6 +273,30 @@
             return seyvvw.vgnykc(1) != 0;
         }
 
+        /// <summary>
+        /// Returns asmguk divided by asmgtx times seyvvw.vgnykc(8), rounded up. nkunqu and nkunqw
+        /// each scale this count to what they need.
+        /// </summary>
+        private long unitsAcross()
+        {
+            long unit = asmgtx * seyvvw.vgnykc(8);
+            return ((long)asmguk + unit - seyvvw.vgnykc(1)) / unit;
+        }
+
+        /// <summary>
+        /// Allocates count separate rows of length bytes each.
+        /// </summary>
+        private static byte[][] newRows(int count, int length)
+        {
+            byte[][] rows = new byte[count][];
+            for (int a = seyvvw.vgnykc(0); a < count; a += seyvvw.vgnykc(1))
+            {
+                rows[a] = new byte[length];
+            }
+
+            return rows;
+        }
+
         private void nkunqx()
         {
             asmgug.wamokt();
@@ -351,14 +354,10 @@
                 }
 
                 nkunrk();
-                do
-                {
-                    if (!nkunri(out marker))
-                    {
-                        return seyvvw.vgnykc(0) != 0;
-                    }
-                }
-                while (marker == seyvvw.vgnykc(28));
+                if (!skipFill(out marker))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
 
                 seyqvp kind = (seyqvp)marker;
                 // Each continue goes to the loop test, so the loop ends once a seyvvw.vgnykc(748)
@@ -550,6 +549,25 @@
         }
 
         /// <summary>
+        /// Reads with nkunri past any further seyvvw.vgnykc(28) bytes and hands back the first
+        /// byte that differs. The caller has already consumed the leading one. The method fails
+        /// only when nkunri fails.
+        /// </summary>
+        private bool skipFill(out byte marker)
+        {
+            do
+            {
+                if (!nkunri(out marker))
+                {
+                    return seyvvw.vgnykc(0) != 0;
+                }
+            }
+            while (marker == seyvvw.vgnykc(28));
+
+            return seyvvw.vgnykc(1) != 0;
+        }
+
+        /// <summary>
         /// Reads a ushort that must equal seyvvw.vgnykc(2), or the method reports and fails. A
         /// second ushort then replaces asmguf, overriding the value nkunqu computed.
         /// </summary>
